The record-type test runs three subjects through one fact, one after another. The first failing subject hides whether the other two still pass, and each later call begins with whatever the previous one left in the search text. The ini test spells out the temp file, the encryption and the reflection reset inline. The encryption test repeats the char-to-byte conversion. I want each subject reported as its own case and the setup written once and named for what it does. Each case should still check that an earlier search text is replaced, and every present assertion should remain.

Today EmailEntityTypeFindsTheFirstMatchingRecordType builds a Settings with four email and four entity identifier patterns. It then calls Search.EmailEntityType three times with the same searchText variable. The calls check 'Planning PR-042 week 3' giving 2 and "042", 'Storing INC00012' giving 3 and "INC00012", and 'Kennismaking' giving -1 and the whole subject. xUnit stops a fact at the first failed assertion. If the PR- alternative broke, the INC and no-match cases would not run at all, and the report would name only the test, not the subject. The three cases are independent inputs with expected outputs, which is the shape the EmailSubject theory above already uses.

The chaining of searchText through the calls matters, though. The first call starts with null. The second starts with "042" and the third with "INC00012". So the present test quietly shows that a search text left by an earlier call is replaced and not kept. If I turn the fact into a theory and start every case at null, that overwrite goes unchecked for the second and third subjects. So in the theory searchText starts at "earlier search" in every case. Every subject then shows that a stale value is overwritten, including the first one, which today only starts from null. The present lines already show EmailEntityType accepting a non-null search text on the way in, because the second and third calls do. So a non-null start value asks nothing new of it.

The settings object moves into a small static RecordTypes method. It returns a fresh Settings per case, so no case can change what another sees. I use a method rather than a static field for that reason, and because a field initialiser would run once per class while the theory runs per row. The patterns stay as they are, character for character, including the empty string at index 1 and the INC pattern at both 0 and 3. The INC case depends on index 0 being skipped so that index 3 wins. The explanations that sat as line comments inside the fact move into the theory's summary, the same way the ini theory documents its rows.

With the new lines, 'Storing INC00012' runs as its own row. searchText starts as "earlier search", the call is expected to return 3, and searchText is expected to be "INC00012". Under the present lines the same call starts from "042" and expects the same 3 and "INC00012". The outcome asserted is identical and only the starting value differs. For 'Kennismaking' the present call starts from "INC00012" and expects -1 and "Kennismaking". The new row starts from "earlier search" and expects the same pair. That pair shows the no-match path assigns the whole subject and does not just leave the variable alone.

ConnectionStringReadsTheEncryptedIni does three separate things inline. It builds a random temp path, encodes the ini as ASCII, encrypts the array in place and writes it. It points App.UserSettings at the file. Then it reaches through reflection with fully spelled-out System.Reflection.BindingFlags to blank Sql's private static dbConnectionString. I move the file part into WriteEncryptedIni, which returns the path, and the reflection part into ClearConnectionString. The comment that explained the reset moves onto that method and now says it rebuilds from the ini App.UserSettings points to. The old wording said "this file", which no longer makes sense inside a helper. Adding a using for System.Reflection lets the BindingFlags be written plainly. The test body is then three lines that read as the scenario: point the settings at an encrypted ini, clear the cached string, compare.

The ordering inside the test stays the same. App.UserSettings is set before the cache is cleared, and both happen before Sql.ConnectionString is called. The helper writes the file before returning its path, so the file exists by the time the settings refer to it. The encoding stays ASCII and Encryption.Encrypt is still called for its in-place effect with its return value ignored, as now. Both ini rows keep their exact strings and expected connection strings. That includes the case where lines before any section header win over [database2], and the lower-case sql row.

EncryptedTextKeepsEveryByteAndDecryptsBack converts the returned string back to bytes twice with encrypted.Select(c => (byte)c). The first time it compares the sequence with data, and the second time it adds ToArray to feed Encrypt again. A ToBytes helper names that one-byte-per-char reading, which is exactly what the comment above those assertions describes. The first assertion then compares two byte arrays. xUnit compares those element by element, just as it compared the array with the projected sequence before, so the check is no weaker. The Contains check for bytes of 128 and above stays untouched, as does the round-trip expectation on the plain text.

I considered a shared encryption helper that both the ini writer and the round-trip test could call. The round-trip test needs the in-place array and the returned string at once, though, and hiding that behind a helper would blur the very thing it checks. So only the file writing and the char-to-byte step are shared. I also leave the temp files as they are. Deleting them would change what the test does rather than how it is written.

Nothing outside this class changes. Search.EmailSubject, Search.EmailEntityType, Sql.ConnectionString, Encryption.Encrypt, Settings and App.UserSettings are all called exactly as before. The reflection target keeps the same field name and binding flags. The new members are private static methods of the test class, and the theory keeps the fact's method name, so filters that select it by name still work. The Collection attribute stays, so these tests still run serialised with the others that touch App.UserSettings and the static connection string. That matters because ClearConnectionString mutates shared static state.

After the change the runner should list three rows for the record-type theory and two for the ini theory. A failure should name the subject, and an earlier search text should still be shown to be replaced in every row.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using OutlookAddin2.OBSATO;
 using Xunit;
@@ -16,6 +17,19 @@
     [Collection("addin")]
     public class SearchTests
     {
+        /// <summary>
+        /// Record types for the EmailEntityType cases. Patterns joined by OR are alternatives, and
+        /// index 0 is skipped. Each case gets its own instance.
+        /// </summary>
+        private static Settings RecordTypes()
+        {
+            return new Settings
+            {
+                EmailIdentifier = new List<string> { "INC\\d{5}", "", "PRJ\\d+ OR PR-\\d+", "INC\\d{5}" },
+                EntityIdentifier = new List<string> { "INC\\d{5}", "", "PRJ\\d+ OR \\d+", "INC\\d{5}" },
+            };
+        }
+
         /// <summary>
         /// Prefixes are dropped when they repeat, mix case or lack a space. Leading blanks go, and
         /// null becomes an empty string.
@@ -32,27 +46,22 @@
             Assert.Equal(expected, Search.EmailSubject(subject));
         }
 
-        [Fact]
-        public void EmailEntityTypeFindsTheFirstMatchingRecordType()
+        /// <summary>
+        /// For 'Planning PR-042 week 3' the email pattern PR-\d+ matches at index 2, and the entity
+        /// alternative \d+ yields the search text 042. Index 0 is skipped, so INC matches at index
+        /// 3. With no match the result is -1 and the search text is the whole subject. The search
+        /// text starts out holding an earlier value, which every call must replace.
+        /// </summary>
+        [Theory]
+        [InlineData("Planning PR-042 week 3", 2, "042")]
+        [InlineData("Storing INC00012", 3, "INC00012")]
+        [InlineData("Kennismaking", -1, "Kennismaking")]
+        public void EmailEntityTypeFindsTheFirstMatchingRecordType(string subject, int expectedType, string expectedSearchText)
         {
-            // Patterns joined by OR are alternatives. For 'Planning PR-042 week 3' the email
-            // pattern PR-\d+ matches at index 2, and the entity alternative \d+ yields the search
-            // text 042.
-            var settings = new Settings
-            {
-                EmailIdentifier = new List<string> { "INC\\d{5}", "", "PRJ\\d+ OR PR-\\d+", "INC\\d{5}" },
-                EntityIdentifier = new List<string> { "INC\\d{5}", "", "PRJ\\d+ OR \\d+", "INC\\d{5}" },
-            };
-            string searchText = null;
+            string searchText = "earlier search";
 
-            Assert.Equal(2, Search.EmailEntityType(settings, "Planning PR-042 week 3", ref searchText));
-            Assert.Equal("042", searchText);
-            // Index 0 is skipped, so INC matches at index 3.
-            Assert.Equal(3, Search.EmailEntityType(settings, "Storing INC00012", ref searchText));
-            Assert.Equal("INC00012", searchText);
-            // With no match the result is -1 and the search text is the whole subject.
-            Assert.Equal(-1, Search.EmailEntityType(settings, "Kennismaking", ref searchText));
-            Assert.Equal("Kennismaking", searchText);
+            Assert.Equal(expectedType, Search.EmailEntityType(RecordTypes(), subject, ref searchText));
+            Assert.Equal(expectedSearchText, searchText);
         }
 
         /// <summary>
@@ -66,14 +75,8 @@
             "Provider=sqloledb;Server=SRV01;Database=obsato;User Id=crm;Password=geheim;Persist Security Info=True;")]
         public void ConnectionStringReadsTheEncryptedIni(string ini, string expected)
         {
-            string path = Path.Combine(Path.GetTempPath(), "obsato-" + Path.GetRandomFileName() + ".ini");
-            byte[] data = Encoding.ASCII.GetBytes(ini);
-            Encryption.Encrypt(data);
-            File.WriteAllBytes(path, data);
-            App.UserSettings = new Settings { WelvarelCrmPath = path };
-            // Clears the private static connection string so ConnectionString builds it from this
-            // file.
-            typeof(Sql).GetField("dbConnectionString", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, "");
+            App.UserSettings = new Settings { WelvarelCrmPath = WriteEncryptedIni(ini) };
+            ClearConnectionString();
 
             Assert.Equal(expected, Sql.ConnectionString());
         }
@@ -87,8 +90,33 @@
             // Encrypt changes the array in place, producing bytes of 128 and above, and returns
             // them one char per byte. Running it again on that result gives back the plain text.
             Assert.Contains(data, b => b >= 128);
-            Assert.Equal(data, encrypted.Select(c => (byte)c));
-            Assert.Equal("type=MDB\r\ndatasource=C:\\CRM\\data\r\n", Encryption.Encrypt(encrypted.Select(c => (byte)c).ToArray()));
+            Assert.Equal(data, ToBytes(encrypted));
+            Assert.Equal("type=MDB\r\ndatasource=C:\\CRM\\data\r\n", Encryption.Encrypt(ToBytes(encrypted)));
+        }
+
+        /// <summary>Writes the text, encrypted, to a fresh ini file in the temp folder and returns its path.</summary>
+        private static string WriteEncryptedIni(string ini)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "obsato-" + Path.GetRandomFileName() + ".ini");
+            byte[] data = Encoding.ASCII.GetBytes(ini);
+            Encryption.Encrypt(data);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// Clears the private static connection string so ConnectionString builds it again from the
+        /// ini that App.UserSettings points to.
+        /// </summary>
+        private static void ClearConnectionString()
+        {
+            typeof(Sql).GetField("dbConnectionString", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
+        }
+
+        /// <summary>Reads the text Encrypt returns back into bytes, one byte per char.</summary>
+        private static byte[] ToBytes(string text)
+        {
+            return text.Select(c => (byte)c).ToArray();
         }
     }
 }
